The unsupported system settings question comes up on every project validation, even when the user has already answered it. Choosing to suppress the build error is stored in the project, but validation never looks at that choice before asking again. Someone who keeps the error is interrupted just as often.

A project whose error is suppressed should validate without the dialog and without the error. Where the error was kept, later validations should still report it but not ask again while that same project stays open. Another project, or a reopened one, may ask afresh. Validation should still succeed in every case.

Today Validate goes straight to DoLightValidation, and that method builds a fresh view model and puts the question to the user. Nothing stands in front of that call, so every validation run means another dialog. Both possible answers are acted on afterwards, but neither has any influence on whether the question is asked the next time.

The suppressing answer is the more awkward of the two. The code sets DoShowErrorUnsupportedSystemSettings to false and marks the project root dirty, and the comment there says this records the suppression in the project. Validate never consults the flag, though. The user has made a lasting choice, and as far as this validator is concerned it lasts until the next validation.

The other answer is not recorded at all. When IsBuildErrorSuppressed is false, a compiler error is added and the method returns false, which Validate ignores. That the error returns on each run is right, because the settings are still unsupported. That the dialog returns with it is not, because the user has already seen the explanation and decided.

So I want three outcomes at the top of validation. A cleared flag means there is nothing to do. An open project for which the error was kept means the error is added again in silence. Anything else means the dialog, as now. The flag has to be tested first: if something else clears it after the user kept the error, the stored suppression should win over what this object remembers.

For the suppressed case I read the flag that is already written here instead of adding a second marker. This code only assigns the property, so I still have to check that it has a getter, but a stored flag that nobody could read would make little sense. I also have to check that projects which were never asked carry it as true. The name suggests so, and if they did not, the dialog would never appear for them.

For the kept case I considered storing the answer in the project too, but that would need a new persisted setting and would dirty a project merely because someone looked at a message. It would also make the choice hard to revisit. Keeping it in memory is the lighter option. The cost is that a user who keeps the error and then changes their mind has to reopen the project to get the question back, which seems fair against a dialog on every run.

The memory has to belong to a project and not just to the validator. The class is exported without a creation policy, so MEF most likely shares one instance for the whole session, and a plain boolean would silence the dialog for every project opened later. I therefore remember the project object itself and compare by reference. I hold it through a WeakReference, so that a closed project is not kept alive by a validator that only wants to recognise it.

This relies on Project handing back the same object while a project stays open, which is probably the case, since the code already changes a property on it and then calls SetProjectRootDirty through a second read. If it did return a new object each time, the comparison would fail and the user would simply see the dialog as often as today, so the mistake would be harmless.

Take a project whose flag is false because the user suppressed the error earlier. Under the present lines Validate calls DoLightValidation regardless, the dialog appears, and leaving the error unsuppressed this time even adds the error the user had turned off. Under the new lines IsErrorSuppressedInProject compares false with false, gives true, and Validate returns true with no dialog and no entry in the error list.

Now take project A with the flag true, validated three times by a user who keeps the error. At present that is three dialogs and three calls to AddNewCompilerError. Afterwards the first run shows the dialog, remembers A and adds the error, while the second and third find A in projectWithKeptError and add the error only. If project B is opened next, its reference differs from A, so B gets its own dialog. If B then keeps the error as well, it replaces A as the remembered project, which is enough because the validator only ever looks at the current one.

A missing project needs a little care. The path that keeps the error does not touch Project at present, so it works even if that is null, and I do not want the new checks to throw earlier than before. The null-conditional read yields null, which is not equal to false, so the flag check says no. The reference check requires a non-null project, because otherwise an empty memory would match an absent project. Both lead to the dialog, just as now. The error call itself moves into one small method, so the first report and the repeated ones use the same text and the same false argument.

Tests can pass the three lazy services to the public constructor with fakes. They should pin down that a cleared flag leads to neither a dialog nor an error, that a kept error gives one dialog but one error per validation, that a different project object asks again, and that clearing the flag after keeping the error silences both. Each of them should also assert that Validate returns true. The dialog is a WPF window, so those that reach it probably need an STA thread, with the fake message box service setting the answer on the view model.

@@ -3,7 +3,9 @@
  * longer supported. The dialog's DialogResult follows the view model's ResultState through a
  * PropertyChanged handler. If the user did not suppress the build error, a compiler error is added
  * to the error list. Otherwise the project's DoShowErrorUnsupportedSystemSettings flag is cleared
- * and the project root is marked dirty.
+ * and the project root is marked dirty. The dialog is skipped for a project whose flag is already
+ * cleared. It is also skipped once the user has kept the error for the open project; then only
+ * the compiler error is added again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,12 +20,20 @@
 
 namespace Peldevio.ApplicationFramework.Tools.ProjectManager.Validation
 {
+    /// <summary>
+    /// Tells the user that system settings are no longer supported. The question is asked once per
+    /// open project: a suppressed error stays silent, a kept error is reported on every validation.
+    /// </summary>
     [Export(typeof(IProjectValidator))]
     internal sealed class VNextSystemSettingsValidator : ProjectValidatorBase
     {
         private readonly ILazy<IProjectManager> projectManagerLazy;
         private readonly ILazy<IMessageBoxServiceIde> messageBoxServiceIdeLazy;
         private readonly ILazy<IErrorListService> errorListServiceLazy;
+
+        // The project for which the user last chose to keep the build error. The reference is weak
+        // so that a closed project is not kept alive by this validator.
+        private WeakReference projectWithKeptError;
 
 
         /// <summary>
@@ -53,6 +63,19 @@
 
         public override bool Validate()
         {
+            // The suppression stored in the project wins over a choice remembered here.
+            if (IsErrorSuppressedInProject())
+            {
+                return true;
+            }
+
+            if (IsErrorKeptForCurrentProject())
+            {
+                // The user has already answered for this project, so only the error is repeated.
+                AddUnsupportedSystemSettingsError();
+                return true;
+            }
+
             // The result of DoLightValidation is ignored, so Validate returns true whatever the
             // user chose.
             DoLightValidation();
@@ -71,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user about the build error and carries out the answer.
+        /// </summary>
+        /// <returns>true if the error was suppressed, false if it was kept and reported.</returns>
         private bool DoLightValidation()
         {
             SettingNoLongerSupportedDialogViewModel settingNoLongerSupportedDialogViewModel
@@ -90,11 +117,12 @@
             if (!settingNoLongerSupportedDialogViewModel.IsBuildErrorSuppressed)
             {
 
-                errorListServiceLazy.Value.AddNewCompilerError(TextsIde.SystemSettingsNoLongerSupported, false);
+                RememberErrorKeptForCurrentProject();
+                AddUnsupportedSystemSettingsError();
                 return false;
             }
             // Clearing this flag and then marking the project root dirty records the suppression
-            // in the project.
+            // in the project, where the next validation finds it.
             projectManagerLazy.Value.Project.DoShowErrorUnsupportedSystemSettings = false;
 
             projectManagerLazy.Value.Project.SetProjectRootDirty();
@@ -104,6 +132,36 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the user has suppressed the build error in the current project. Without a
+        /// project there is no stored choice, so the result is false.
+        /// </summary>
+        private bool IsErrorSuppressedInProject()
+        {
+            return projectManagerLazy.Value.Project?.DoShowErrorUnsupportedSystemSettings == false;
+        }
+
+        /// <summary>
+        /// Tells whether the user has already chosen to keep the build error for the project that
+        /// is open now. A different or reopened project does not match.
+        /// </summary>
+        private bool IsErrorKeptForCurrentProject()
+        {
+            object currentProject = projectManagerLazy.Value.Project;
+            return currentProject != null
+                && ReferenceEquals(projectWithKeptError?.Target, currentProject);
+        }
+
+        private void RememberErrorKeptForCurrentProject()
+        {
+            projectWithKeptError = new WeakReference(projectManagerLazy.Value.Project);
+        }
+
+        private void AddUnsupportedSystemSettingsError()
+        {
+            errorListServiceLazy.Value.AddNewCompilerError(TextsIde.SystemSettingsNoLongerSupported, false);
+        }
 
         /// <summary>
         /// Builds the dialog's view model from six fixed resource texts.
